The dashboard tests pin down each sort order only partly. After a restart they check that the saved list order comes back, but not that the sort panel still marks that order. They never check that closing the sort panel without a pick leaves the list alone, or that an order survives going home and reopening the list. They never check that sorting one list leaves the others alone. "Top added" is only checked on live channels, and the per-account test only looks at bob's side. The tests should cover all of these so regressions in saved sorting get caught.

The file drives the program through typed commands and reads the screen dump. Sorting is checked by AssertSorted, which every list theory goes through. It opens the list and picks the opposite name order, then the wanted one, and compares the quoted fields. It reopens the sort panel to see that exactly one "[image: selected]" mark sits next to the chosen order. Then it restarts on the same data folder and compares the list once more. In AssertSorted, that last step is the only place where stored sort data is checked. The marked entry is never looked at after the restart.

That gap matters because the list and the panel probably read the stored choice through different paths. One path reorders the items and the other draws the mark. A restart could restore the order but leave the mark on the wrong row, or on none, and nothing here would notice. Take the category list with "Z-A". Today the test sees "Sports,News,Cinema" before and after the restart and only sees "Z-A [image: selected]" before it. After the change it reopens the panel after the restart too, with "click Menu" and "pick MenuOptions 2", since a fresh start has the menu hidden. It then expects the same single mark on "Z-A". It runs for every row of all five sort theories, so each list and each order gets this check for free.

A second quiet assumption in AssertSorted is what Close does. The existing top-added test uses "click Close" to leave the sort panel, but no test asks whether closing it leaves the list as it was. Inside AssertSorted the panel is already open with the mark shown, which is the natural moment to click Close and compare the list again. The expected list is the same string. A Close that resets or re-sorts the list would now fail the rows whose order it changes.

The comparisons repeat string.Join(",", Values(app.Screen, item)) in many places, and the new tests need it several more times. I add a small static helper, List, next to Values and Day that takes the App and the field name. I leave the existing lines in AssertSorted as they are and use the helper only in new code. That keeps the change focused and the old assertions word for word. App is the type the file already constructs, so the helper needs no new import.

The top-added test covers the category list, where the entry must be missing, and a channel list, where it must be present. The movie, series and episode theories each have a "Top added" row, so the entry must exist there. But nothing checks that it shows up once. A panel that listed it twice would still let those theories pass, because "click Top added" would hit the first one. I add a theory over the four item lists that opens each one, opens the sort panel, and requires exactly one "Top added" match on the screen. Once picked, the entry carries the mark text after it, but that is still one match of "Top added", so the count stays exact.

InlineData cannot cleanly carry a variable-length string array next to other strings, because a string[] would spread into the params object array. So the new theories take the navigation path as one string with "|" between commands and split it before passing it to Do. Do already accepts an array, as the About test shows with links.Select(...).ToArray(), so this needs nothing new from App.

The next gap is state inside one session. AssertSorted proves the order reaches disk, but the usual way to lose a sort is to navigate away. Menu option 0 goes back to the dashboard and removes the list, as the menu test shows for the category list. I add a theory that sorts Z-A on each of the five lists, then picks option 0 and checks the dashboard is shown. It reopens the list by the same path and expects the Z-A sequence the sort theories already pin down. For the Sports channel list that is "Tennis Live,Goal TV,Arena One". For episodes it is "First Shift,Code Blue,Admission,New Chief,Blackout". The expected strings are copied from the Z-A rows above, so the two tests start out agreeing on data.

The menu stays shown after a pick. AssertSorted picks "MenuOptions 2" three times with only one "click Menu", and the menu test picks option 1 right after option 0. So the new sequences click Menu once per session and then pick options freely. Only after a restart do they click Menu again.

Then there is independence between lists. Each list has its own sort panel, and the stored data has a category-specific field, SortChannelCategory. That suggests each list keeps its own order. Nothing checks that a choice on one list does not leak onto another. The new fact sorts the live categories Z-A and opens Sports, whose channels must still be in default order, "Goal TV,Arena One,Tennis Live". It then goes home and sorts movies A-Z. It checks the movie list really became "Blue Horizon,Iron Harbour,Night Chase,Lucky Shoes,Office Party", so the pick is known to have taken. Then it opens series, which must stay "Hospital Nights,Grand Hotel,River House,Star Drift", and the episodes, which must stay "Admission,First Shift,Code Blue,New Chief,Blackout". If sorting were shared, the channel list would show "Tennis Live,Goal TV,Arena One" and series "Grand Hotel,Hospital Nights,River House,Star Drift", and the test would say so.

The per-account test today proves that alice's Z-A choice does not spread to bob after a restart, and that alice's stored SortChannelCategory is "Descending". It never checks the reverse in stored data: bob's field should not have become "Descending". It also never checks that alice, after logging in again and restarting, still sees her own order on screen. I add an assertion that bob's stored SortChannelCategory differs from "Descending". I don't claim what his default value is, since the test only knows the descending spelling. I also add a final restart that opens alice's category list and expects "Sports,News,Cinema". That also shows that logging in again through Add account does not wipe her sort data, which the stored-data assertion hints at but never shows on screen.

Two comments become out of date and need mending. The file header describes AssertSorted as ending with a restart that checks the saved order. It should now also say that the mark is checked after the restart and that Close is checked, and mention the new navigation and independence tests. The summary of AssertSorted says it checks the list and the mark and then the order across a restart. It now also covers Close and the mark after the restart, so I rewrite it.

Every new test builds its own App, so each gets a fresh data folder, as the comment in AssertSorted explains. No choice made here can reach other tests. Everything stays in the "panel" collection through the class attribute, so the shared static state is still used by one test at a time. No existing assertion is removed or loosened. The old list comparisons in AssertSorted keep their exact form, and the new checks only add conditions.

@@ -3,8 +3,10 @@
  * sort panel for every list. Each test builds a fresh App with its own temporary data folder, logs
  * in through the shared in-process panel, drives the UI with typed commands and then reads the
  * screen dump or the program's static state. Values pulls quoted fields out of the dump.
- * AssertSorted is the shared sort check. It ends with a restart on the same data folder, so a sort
- * order passes only if it was saved to disk.
+ * AssertSorted is the shared sort check. It also checks that closing the sort panel keeps the
+ * list, and it ends with a restart on the same data folder, so a sort order and its mark in the
+ * sort panel pass only if they were saved to disk. Further tests check that an order survives
+ * going home and that each list and each account keeps its own order.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,9 @@
         /// to use, so the expected dates follow the test machine's time zone.
         /// </summary>
         static string Day(long unix) => DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime.ToString("MMMM dd,yyyy");
+
+        /// <summary>The quoted values of the given field on the app's screen, joined with commas.</summary>
+        static string List(App app, string item) => string.Join(",", Values(app.Screen, item));
 
         /// <summary>
         /// The expiry column is either the literal "Unlimited", which must appear unchanged, or
@@ -149,6 +154,23 @@
         }
 
         /// <summary>
+        /// Every list below the category list holds items with an added date, so its sort panel
+        /// must offer "Top added", and exactly once. The path is a "|" separated list of commands.
+        /// </summary>
+        [Theory]
+        [InlineData("click Live TV|click Sports")]
+        [InlineData("click Movies|click ALL")]
+        [InlineData("click Series|click ALL")]
+        [InlineData("click Series|click ALL|click Hospital Nights|click Episodes")]
+        public void TopAddedIsOfferedOnEveryItemList(string path)
+        {
+            var app = new App(panel).Dashboard();
+            app.Do(path.Split('|'));
+            app.Do("click Menu", "pick MenuOptions 2");
+            Assert.Single(Regex.Matches(app.Screen, "Top added"));
+        }
+
+        /// <summary>
         /// Default keeps the panel's category order. The category sort panel has no Top added
         /// entry, so there is no such row here.
         /// </summary>
@@ -210,7 +232,8 @@
 
         /// <summary>
         /// Picks the order in the sort panel (from another one first, so the list really changes),
-        /// checks the list and the mark, then checks that the order is kept across a restart.
+        /// checks the list and the mark, checks that closing the panel keeps the list, then checks
+        /// that both the order and the mark are kept across a restart.
         /// </summary>
         void AssertSorted(string order, string expected, string item, params string[] open)
         {
@@ -230,6 +253,9 @@
             // Single over the regex matches checks that exactly one mark exists.
             Assert.Contains(order + " [image: selected]", app.Screen);
             Assert.Single(Regex.Matches(app.Screen, "image: selected"));
+            // Closing the sort panel without picking anything must leave the list as it is.
+            app.Do("click Close");
+            Assert.Equal(expected, List(app, item));
 
             // Start rebuilds the program on the same data folder. Clicking alice then picks the
             // saved account, so the order below can only come from stored data.
@@ -237,6 +263,53 @@
             app.Do("click alice");
             app.Do(open);
             Assert.Equal(expected, string.Join(",", Values(app.Screen, item)));
+            // The restarted program starts with the menu hidden. The saved order must come back as
+            // the one marked entry of the sort panel, so the panel and the list agree.
+            app.Do("click Menu", "pick MenuOptions 2");
+            Assert.Contains(order + " [image: selected]", app.Screen);
+            Assert.Single(Regex.Matches(app.Screen, "image: selected"));
+        }
+
+        /// <summary>
+        /// Z-A picked on a list must still apply after going home with menu option 0 and opening
+        /// the same list again, without any restart. The expected sequences are the Z-A rows of the
+        /// sort theories above; the path is a "|" separated list of commands.
+        /// </summary>
+        [Theory]
+        [InlineData("Name", "Sports,News,Cinema", "click Live TV")]
+        [InlineData("Name", "Tennis Live,Goal TV,Arena One", "click Live TV|click Sports")]
+        [InlineData("Title", "Night Chase,Iron Harbour,Blue Horizon,Office Party,Lucky Shoes", "click Movies|click ALL")]
+        [InlineData("Title", "River House,Hospital Nights,Grand Hotel,Star Drift", "click Series|click ALL")]
+        [InlineData("Title", "First Shift,Code Blue,Admission,New Chief,Blackout", "click Series|click ALL|click Hospital Nights|click Episodes")]
+        public void SortOrderSurvivesGoingHome(string item, string expected, string path)
+        {
+            var app = new App(panel).Dashboard();
+            string[] open = path.Split('|');
+            app.Do(open);
+            app.Do("click Menu", "pick MenuOptions 2", "click Z-A");
+            Assert.Equal(expected, List(app, item));
+            app.Do("pick MenuOptions 0");
+            Assert.Contains("DashBoardPanel", app.Screen);
+            app.Do(open);
+            Assert.Equal(expected, List(app, item));
+        }
+
+        [Fact]
+        public void EachListKeepsItsOwnSortOrder()
+        {
+            var app = new App(panel).Dashboard();
+            // Z-A on the live categories must not reorder the channels inside a category.
+            app.Do("click Live TV", "click Menu", "pick MenuOptions 2", "click Z-A");
+            Assert.Equal("Sports,News,Cinema", List(app, "Name"));
+            app.Do("click Sports");
+            Assert.Equal("Goal TV,Arena One,Tennis Live", List(app, "Name"));
+            // A-Z on movies must not reorder the series or their episodes.
+            app.Do("pick MenuOptions 0", "click Movies", "click ALL", "pick MenuOptions 2", "click A-Z");
+            Assert.Equal("Blue Horizon,Iron Harbour,Night Chase,Lucky Shoes,Office Party", List(app, "Title"));
+            app.Do("pick MenuOptions 0", "click Series", "click ALL");
+            Assert.Equal("Hospital Nights,Grand Hotel,River House,Star Drift", List(app, "Title"));
+            app.Do("click Hospital Nights", "click Episodes");
+            Assert.Equal("Admission,First Shift,Code Blue,New Chief,Blackout", List(app, "Title"));
         }
 
         [Fact]
@@ -258,8 +331,15 @@
             // reloads the stored users.
             app.Do("click Back", "click Switch user", "click Yes", "click Add account");
             app.Login("alice", "alice123");
-            // Z-A on the category list is stored in alice's own SortData as "Descending".
+            // Z-A on the category list is stored in alice's own SortData as "Descending", and
+            // bob's stored category order is not.
             Assert.Equal("Descending", DataHandler.GetUsersdata()["alice"].SortData.SortChannelCategory);
+            Assert.NotEqual("Descending", DataHandler.GetUsersdata()["bob"].SortData.SortChannelCategory);
+            // Logging alice in again must not wipe her choice: after another restart her own
+            // category list still shows the Z-A order.
+            app.Start();
+            app.Do("click alice", "click Live TV");
+            Assert.Equal("Sports,News,Cinema", List(app, "Name"));
         }
     }
 }
